Steps and event handlers cannot safely stop or restart a tutorial. If Stop is called from TutorialAdvancedToStep or from a step's own callback, the remaining steps can still be entered and TutorialComplete can still fire, while IsPlaying says false. Restarting from a callback can leave a run that Stop no longer reaches.

Stopping or replaying from any callback should end the interrupted run there. Every entered step should be exited exactly once, and a step stopped during its announcement should be neither entered nor exited. If a step's exit starts playback while another play request is stopping it, the newer run should stand.

The playback loop hands control to outside code in many spots: it raises TutorialAdvancedToStep, then calls OnStepEnter, OnUpdate, IsFinished and OnStepExit, and at the end raises TutorialComplete. Any of those can reasonably call back into the tutorial. A step's enter code may decide the tutorial no longer applies and stop it, and a completion handler may want to play it again; the comment above the completion lines even promises the latter. The loop never looks up after those calls to see whether it is still the run that should be going.

The root cause is that stopping a coroutine does not unwind the code currently executing inside it. Stop clears _isPlaying, stops _coroutine, exits the current step and returns, and then RunSteps carries on from wherever it made the call. It only halts if it reaches a yield and the coroutine really was stopped. Until then it enters, updates and exits steps as though nothing happened.

Take two steps with no delay that both finish on their first update, and a TutorialAdvancedToStep handler that calls Stop. Under the present lines the first step is already in _currentStep when it is announced, so Stop exits it before it has been entered. Control returns, and the loop enters it, updates it and exits it a second time. It then announces the second step, where Stop does nothing because _isPlaying is already false, runs that step in full and raises TutorialComplete. A stopped tutorial has therefore played to the end. With the new lines, the loop sees after the first announcement that its run is gone and leaves: no enter, no exit, no completion.

There is a second fault in where the handle is stored. PlayFromIndex assigns _coroutine from the return value of CoroutineHelper.StartCoroutine. Unity runs a coroutine up to its first yield before returning it, and the helper probably keeps that behaviour, though I should confirm it. During that opening stretch _coroutine is still null, so a Stop from a callback has nothing to stop. If the step is unfinished, the loop yields, the handle is stored afterwards, and the coroutine keeps updating the step every frame. Further Stop calls return early because the tutorial already counts as idle.

Replaying from TutorialComplete shows the same fault from the other side. Suppose a tutorial has one undelayed step that finishes at once, and the completion handler calls Play, with the step staying unfinished the second time. The inner PlayFromIndex stores the handle of the second run, control unwinds to the outer PlayFromIndex, and that overwrites _coroutine with the first run's finished handle. A later Stop stops the dead coroutine and exits the step, while the live one goes on updating it. When each handle is stored with its own run, the outer assignment lands on the first run's object and the second keeps its own.

So I want the state of one playthrough to live together: a small private Run class holding the current step and the coroutine, and a single _run field naming the one in progress. IsPlaying becomes a check that _run is set, which replaces the separate flag. The loop receives its own Run and compares it with _run after control comes back from outside code. If they differ, it has been stopped or replaced and ends with yield break, touching nothing else.

The obvious smaller fix is to test _isPlaying after each callback, but that is not enough. If a callback stops and immediately replays, the flag is true again, and the old loop would mistake the new run for its own. A run counter would tell them apart, but _coroutine and _currentStep would still be shared fields that an older call can overwrite as it unwinds, so each write would need its own guard. An object per run gives the identity and removes the sharing in one go.

Pairing enter with exit needs two orderings to move. The announcement goes before the step becomes current, so stopping from a handler finds only the NullTutorialStep and does not exit something that never started. On the way out, the step gives up its place before OnStepExit is called. Today a Stop made inside a normal OnStepExit finds the same step still in _currentStep and exits it again; with the place already cleared, it exits only the null step. A Stop inside OnStepEnter still exits the step once, since by then it is current.

Stop needs the same care. At present it calls OnStepExit and then writes a fresh NullTutorialStep into _currentStep. If the exit code starts a new run, that write wipes out the new run's current step, and a later Stop would never exit it. By taking the run into a local and clearing _run before calling anything, Stop has nothing left to write once the step's exit code has run. A nested Stop finds _run empty and returns, as it does now with the flag.

PlayFromIndex has one more case. It stops the old run first, and the exiting step may itself ask for playback. Carrying on regardless would drive two coroutines over the same steps, which the comment there says must never happen. The nested request is the more recent one, so if a run exists after Stop returns, I leave it alone and start nothing. If the nested run has already finished by then, the tutorial is idle and the outer request simply proceeds; the two runs follow each other without overlapping.

The update part deserves a small helper, because the first update and the per-frame one need the same rule: after OnUpdate, ask IsFinished only if the run is still the current one. The loop condition then checks the run again, which covers an IsFinished that stops the tutorial and returns false. Without that check, the loop would yield during the opening stretch, when no handle is stored yet, and touch an exited step a frame later. For an undisturbed step the order stays the same: enter, update, finished check, then a frame's wait before each further update.

One limit remains. When a handler stops the tutorial during TutorialAdvancedToStep, other subscribers to that event still receive the announcement, because the delegate invokes its whole list. I think that is acceptable, since they are told about a step and nothing is entered. Callers that only build tutorials are unaffected: TutorialMessage constructs one with an id and adds steps through AddStep, and neither the constructor nor that method needs to change.

Tests should use a step that records its calls. Stopping from the announcement should record nothing and raise no completion; stopping from enter, update, the finished check and exit should each give exactly one exit and leave later steps untouched. Replaying from TutorialComplete and then stopping should end the second run, with no updates in later frames. A step whose exit calls Play while an outer Play is stopping it should leave a single run. A plain undisturbed playthrough belongs there too, to pin the ordinary call order and the single completion.

@@ -1,8 +1,10 @@
 /*
- * Runs a tutorial's steps in order on a coroutine. Each step waits its Delay, becomes current and
- * raises TutorialAdvancedToStep. It is then entered and updated once, updated once per frame until
+ * Runs a tutorial's steps in order on a coroutine. Each step waits its Delay, is announced through
+ * TutorialAdvancedToStep and becomes current. It is then entered and updated once, updated once per frame until
  * IsFinished returns true, and exited. Starting playback stops any current run first. Between
  * steps the current step is a NullTutorialStep, so Stop can call OnStepExit without a null check.
+ * Steps and event handlers may stop or replay the tutorial from any callback: the run they
+ * interrupt goes no further, and every step that was entered is exited exactly once.
  * TutorialComplete fires after the last step.
  */
 using System;
@@ -21,11 +23,26 @@
 
     private List<ITutorialStep> _steps = new List<ITutorialStep>();
     /// <summary>
-    /// Never null; a NullTutorialStep is held whenever no step is running.
-    /// </summary>
-    private ITutorialStep _currentStep = new NullTutorialStep();
-    private CoroutineHelper _coroutine;
-    private bool _isPlaying;
+    /// The run in progress, or null when the tutorial is idle. A coroutine whose run is no longer
+    /// this one was stopped or replaced, and must not touch the tutorial or its steps.
+    /// </summary>
+    private Run _run;
+
+    /// <summary>
+    /// The state of one playthrough, kept apart so that an interrupted run cannot overwrite the
+    /// state of the run that replaced it.
+    /// </summary>
+    private class Run
+    {
+      /// <summary>
+      /// Never null; a NullTutorialStep is held whenever no step is running.
+      /// </summary>
+      public ITutorialStep CurrentStep = new NullTutorialStep();
+      /// <summary>
+      /// Null until the coroutine has reached its first yield.
+      /// </summary>
+      public CoroutineHelper Coroutine;
+    }
 
     public Tutorial(int tutorialId)
     {
@@ -74,27 +91,28 @@
 
     public bool IsPlaying()
     {
-      return _isPlaying;
+      return _run != null;
     }
 
     public void Stop()
     {
       // Does nothing when idle, so calling it twice has no further effect.
-      if (!_isPlaying)
+      if (_run == null)
       {
         return;
       }
 
-      _isPlaying = false;
-      if (_coroutine != null)
-      {
-        _coroutine.Stop();
-        _coroutine = null;
+      // Detached before the step is exited, so its exit code sees the tutorial idle and may start
+      // a new run that this call does not disturb.
+      Run run = _run;
+      _run = null;
+      if (run.Coroutine != null)
+      {
+        run.Coroutine.Stop();
       }
 
       // The current step gets the same exit call it would get on finishing normally.
-      _currentStep.OnStepExit();
-      _currentStep = new NullTutorialStep();
+      run.CurrentStep.OnStepExit();
     }
 
     private void PlayFromIndex(int index)
@@ -102,11 +120,19 @@
       // Stops any run in progress so that two coroutines never drive the same tutorial.
       Stop();
 
-      _isPlaying = true;
-      _coroutine = CoroutineHelper.StartCoroutine(RunSteps(index));
-    }
-
-    private IEnumerator RunSteps(int index)
+      // The step exited by Stop may have started playback itself; that request is newer and wins.
+      if (_run != null)
+      {
+        return;
+      }
+
+      // The handle goes to this run even if a callback has already replaced it by now.
+      Run run = new Run();
+      _run = run;
+      run.Coroutine = CoroutineHelper.StartCoroutine(RunSteps(run, index));
+    }
+
+    private IEnumerator RunSteps(Run run, int index)
     {
       for (int i = index; i < _steps.Count; ++i)
       {
@@ -118,27 +144,57 @@
           yield return new WaitForSeconds(step.Delay);
         }
 
-        _currentStep = step;
+        // Announced before it becomes current, so a handler that stops the tutorial here does not
+        // cause an exit call on a step that was never entered.
         TutorialAdvancedToStep(this, step);
+        if (_run != run)
+        {
+          yield break;
+        }
+
+        run.CurrentStep = step;
         step.OnStepEnter();
+        if (_run != run)
+        {
+          yield break;
+        }
+
         // One update right away lets a step finish in the same frame it starts.
-        step.OnUpdate();
-
-        while (!step.IsFinished())
+        bool isFinished = UpdateStep(run, step);
+        while (_run == run && !isFinished)
         {
           yield return null;
-          step.OnUpdate();
-        }
-
+          isFinished = UpdateStep(run, step);
+        }
+
+        if (_run != run)
+        {
+          yield break;
+        }
+
+        // No longer current while it exits, so a Stop from its exit code does not exit it twice.
+        run.CurrentStep = new NullTutorialStep();
         step.OnStepExit();
-        _currentStep = new NullTutorialStep();
+        if (_run != run)
+        {
+          yield break;
+        }
       }
 
       // Cleared before TutorialComplete is raised, so handlers see the tutorial idle and may play
       // it again.
-      _isPlaying = false;
-      _coroutine = null;
+      _run = null;
       TutorialComplete(this);
+    }
+
+    /// <summary>
+    /// Updates the step and returns whether it has finished. A step whose update ended the run has
+    /// already been exited and is not asked.
+    /// </summary>
+    private bool UpdateStep(Run run, ITutorialStep step)
+    {
+      step.OnUpdate();
+      return _run == run && step.IsFinished();
     }
   }
 }
